When both sides of a rectangular column have the same anchor spacing and the same count, the arrangement sequence always puts the next anchor on the horizontal side. For a square column this means the first uneven arrangement offered is always the horizontal one, even when the design needs the extra anchor on the vertical side. Whoever creates the provider should be able to choose which side grows first in that situation. Code that makes no choice must keep getting exactly the sequence it gets today, and ties in spacing with different counts must resolve as they do now.

The provider grows an arrangement one anchor at a time and compares the spacing on the two sides to decide where the next anchor goes. When the spacings differ by less than 0.001, the decision falls to the counts: the smaller count grows first. If the counts are equal too, the horizontal side wins simply because its condition is tested first. The comment above the branch says as much, so the behaviour is deliberate, but it is a fixed choice that nobody using the class can influence.

That matters most for square columns. With lengths of 300 by 300 and a minimum of 2 anchors on each side, both spacings are 300 / (2 - 1) = 300, and both counts are 2. If the maxima are higher, the present condition `countX <= countY` holds, so `countX` becomes 3 and the next matrix has 3 on top and bottom and 2 on left and right. The mirrored arrangement, 2 on top and bottom and 3 at the sides, is not what comes next, although geometrically the two are equally good. A caller that walks the sequence and takes the first arrangement that carries the load is therefore steered to the horizontal one, whatever the load direction.

I want the choice to belong to the provider instance, set at construction. The parameter object would be another home for it, but that type probably serves as plain input for one calculation and is defined elsewhere, and touching it would spread a small option over more code. A second `GetMatrix` signature would also work, yet it would sit beside the interface method and leave two entry points to one loop. A constructor argument keeps `GetMatrix` and its interface exactly as they are.

For the type of that argument I prefer a two-valued enum to a bool. `new InternalRectangularMatrixProvider(true)` says nothing at the call site, while `RectangularGrowthSide.Vertical` reads as what it means. Horizontal comes first in the enum, so the default value of the type also matches the present behaviour. The parameterless constructor stays and passes `Horizontal` on. The arrangement switch creates the provider without arguments and returns the result of `GetMatrix` directly, so it compiles unchanged and gets the same order.

Inside the tie branch I name the two existing conditions `canGrowX` and `canGrowY`, with their comparisons untouched, and let the preference act only when both are true. With `Horizontal`, X grows whenever `canGrowX` holds, and otherwise Y grows if `canGrowY` holds, which is the same order of decisions as now. With `Vertical`, X grows only if Y cannot. For the 300 by 300 column this turns the step from 2 and 2 into 2 horizontal and 3 vertical, while the default still gives 3 and 2.

The preference cannot leak into other ties. Both conditions hold together only if both counts are below their maxima, and then each needs its count to be no larger than the other, which means they are equal. Take 600 horizontally with 3 anchors and 300 vertically with 2: both spacings are 300, but `countX <= countY` fails, so while the vertical side still has room it grows under either setting. If the preferred side is already at its maximum, its condition is false and the other side grows, so the sequence does not end early.

When the spacings are not equal, the preference should have no say, because there the spacing itself already gives a reason to pick a side. I therefore confine the new setting to the tie branch. The comment there and the summary at the top need to say that the winner of a full tie is now configurable, with horizontal as the default, since the present wording promises that X always wins.

A test should pin down the square column from minimum to maximum with the default constructor, to guard the existing order, and again with `Vertical`, expecting the first growth on the left and right entries. The 600 by 300 case with 3 and 2 anchors is worth running under both settings with the same expected result. One more case should have the preferred side at its maximum while the other still has room, to show that growth continues there.

@@ -2,7 +2,8 @@
  * Yields a lazy sequence of 3x3 anchor matrices for a rectangular column: corners hold the
  * diagonal count, top and bottom the horizontal count, left and right the vertical count, and the
  * centre zero. It starts at the minimum counts and, after each yield, adds one anchor to one side
- * until both sides reach their maxima.
+ * until both sides reach their maxima. If both sides have equal spacing and equal counts, the
+ * preferred side given at construction grows first; without one it is the horizontal side.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,32 @@
 
 namespace RalroTia.Calculation.EC2.MatrixProviders
 {
+    // The side that receives the next anchor when spacing and counts give no reason to pick one.
+    public enum RectangularGrowthSide
+    {
+        // Top and bottom of the matrix.
+        Horizontal,
+
+        // Left and right of the matrix.
+        Vertical,
+    }
+
     public sealed class InternalRectangularMatrixProvider : MatrixProviderBase, IArrangementMatrixProvider<InternalRectangularMatrixParameter>
     {
         public InternalRectangularMatrixProvider()
+            : this(RectangularGrowthSide.Horizontal)
+        {
+        }
+
+        // The preferred side only decides full ties, as they occur in square columns. It changes
+        // the order of the arrangements, not the minimum and maximum counts.
+        public InternalRectangularMatrixProvider(RectangularGrowthSide preferredSide)
             : base()
         {
+            _preferredSide = preferredSide;
         }
+
+        private readonly RectangularGrowthSide _preferredSide;
 
         public IEnumerable<int[,]> GetMatrix(InternalRectangularMatrixParameter parameter)
         {
@@ -43,12 +64,18 @@
                 double densityHorizontal = countX == 1 ? parameter.ColumnLengthHorizontal + 1 : parameter.ColumnLengthHorizontal / (countX - 1);
                 double densityVertical = countY == 1 ? parameter.ColumnLengthVertical + 1 : parameter.ColumnLengthVertical / (countY - 1);
 
-                // With equal spacing the smaller count grows first, and X wins a tie in counts.
+                // With equal spacing the smaller count grows first, and the preferred side wins a
+                // tie in counts. Example: 300 and 300 with 2 anchors each become 3 and 2 when
+                // horizontal is preferred, 2 and 3 when vertical is.
                 if (Math.Abs(densityHorizontal - densityVertical) < 0.001)
                 {
-                    if (countX < anchorsX.Max && (countX <= countY || countY == anchorsY.Max))
+                    bool canGrowX = countX < anchorsX.Max && (countX <= countY || countY == anchorsY.Max);
+                    bool canGrowY = countY < anchorsY.Max && (countY <= countX || countX == anchorsX.Max);
+
+                    // Both can grow only while the counts are equal and below their maxima.
+                    if (canGrowX && (!canGrowY || _preferredSide == RectangularGrowthSide.Horizontal))
                         countX++;
-                    else if (countY < anchorsY.Max && (countY <= countX || countX == anchorsX.Max))
+                    else if (canGrowY)
                         countY++;
                     else
                         yield break;
